The two key lookups on the mod data manager each walk their list with a hand-written foreach loop that returns from inside the loop and falls through to return null. The two loops are copies of each other, and the rules that matter to callers (the first match wins on duplicate keys, and a missing key gives null) sit only in inline comments. The `<param>` and `<returns>` tags on both lookups are empty. The three mod classes also use the long `System.SerializableAttribute` spelling instead of the usual short form. The code should use the standard idioms and document the lookup contract, with every lookup returning exactly what it returns today.

Today `GetWeaponModForKey` and `GetVehicleModForKey` share one shape. Each runs a foreach over its backing list (`m_allWeaponMods` or `m_allVehicleMods`), compares each element's `Key` to `_key` with `==`, returns the element on the first hit, and returns null after the loop. The two methods differ only in element type and field. That is the loop `List<T>.Find` already performs. Writing it out by hand adds six lines per method and makes a reader check twice that both loops behave alike.

The documentation is thin where it counts. Each method has `<param name="_key"></param>` and `<returns></returns>` with nothing inside. The two facts a caller needs, that duplicates resolve to the first entry and that an unknown key yields null, appear only in an inline comment in the body. An IDE tooltip shows the empty tags and not that comment.

I will express each lookup as a single `Find` call with a predicate that compares `Key` to `_key` using the same `==` the loops use now. `Find` lives in `System.Collections.Generic`, which is already imported, so nothing new comes in. The predicate is a lambda, which the C# version Unity compiles should accept, since it is C# 3 syntax. I will fill the empty doc tags with the lookup contract, so the rules show up where callers read them, and shorten the inline comments to note that `Find` keeps those rules.

I considered a generic helper constrained to `ModBaseClass` that both lookups would call. It would remove the remaining duplication, but it adds a member to a class that other code already holds as `ModDataManager`, and `Find` is already that helper from the framework. Two one-line calls are clearer than a one-line call wrapped in a private method. I also set aside LINQ's `FirstOrDefault`. It would need a new `System.Linq` import and gives nothing over `Find` on a `List<T>`.

Behaviour has to match the loops exactly. `List<T>.Find` visits elements from index 0 upward and returns the first element the predicate accepts, or `default(T)` when none does. For these reference types that default is null. So first-match-wins and null-on-miss carry over unchanged. Take a weapon list whose entries have keys "A", "B", "A", where the two "A" entries are different objects. Today `GetWeaponModForKey("A")` returns the object at index 0, and with `Find` it returns the same object at index 0. `GetWeaponModForKey("C")` returns null today through the fall-through `return null`. With `Find` it returns null because no element matches.

Failure cases match too. If someone assigns null through the `AllWeaponMods` setter, the foreach today throws a NullReferenceException when it asks for the enumerator. `Find` on a null reference throws the same exception at the call. The setter's comment, which warns that the lookup iterates the list without a check, stays true, so it needs no change. A null element inside the list makes today's loop throw when it reads `weapondata.Key`. The lambda reads `weaponData.Key` on that same element and throws the same way, at the same position in the scan. An empty list gives null in both versions.

There is one subtle difference. `Find` does not throw if the list is modified during the scan, while the foreach enumerator does, so that case changes. The predicate captures `_key`, which costs one small closure allocation per call. These lookups run on data-manager queries and not per frame, so that cost probably does not matter, though hot call sites would still have to be checked.

The attribute spelling is the second dated idiom. `[System.SerializableAttribute]` and `[System.Serializable]` resolve to the same attribute type. The compiler appends the `Attribute` suffix itself, so the short form is what Unity code normally uses. I will change it on `ModDataManager`, `VehicleModData` and `WeaponModData` together so the three classes read alike. Serialization stays the same because the attribute type is identical. I will not touch the field names `m_allVehicleMods`, `m_allWeaponMods` and `m_compatibleClasses`. Unity serializes by field name, and saved assets probably depend on them. For the same reason I will not turn the properties into auto-properties, which would rename the backing fields.

Nothing visible to callers changes. `WarehouseData` constructs `ModDataManager` with its parameterless constructor and exposes it through a property. The constructor, the public fields and both property pairs stay as they are, and the lookup signatures keep their names, parameter and return types.

A test should pin down the three outcomes on a hand-built list: duplicate keys return the lower-index object by reference, a missing key returns null, and an empty list returns null. The test should cover both the weapon and the vehicle lookup, since each now has its own predicate and a typo in either field would otherwise go unnoticed.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Mod Database Mananger class
 /// </summary>
-[System.SerializableAttribute]
+[System.Serializable]
 public class ModDataManager : BaseDataManager
 {
     [SerializeField]
@@ -48,33 +48,24 @@
     /// <summary>
     /// To Get Weapon Mod Obj based on Key
     /// </summary>
-    /// <param name="_key"></param>
-    /// <returns></returns>
+    /// <param name="_key">Key of the weapon mod to look up</param>
+    /// <returns>The first weapon mod whose Key matches, or null when none does</returns>
     public WeaponModData GetWeaponModForKey(string _key)
     {
-        // Linear scan: with duplicate keys the first entry wins. Returns null when no key matches.
-        foreach (WeaponModData weapondata in m_allWeaponMods)
-        {
-            if (weapondata.Key == _key)
-                return weapondata;
-        }
-        return null;
+        // List.Find scans in order, so with duplicate keys the first entry wins,
+        // and it returns null when no key matches.
+        return m_allWeaponMods.Find(weaponData => weaponData.Key == _key);
     }
 
     /// <summary>
     /// To Get Vehicle Mod Obj based on Key
     /// </summary>
-    /// <param name="_key"></param>
-    /// <returns></returns>
+    /// <param name="_key">Key of the vehicle mod to look up</param>
+    /// <returns>The first vehicle mod whose Key matches, or null when none does</returns>
     public VehicleModData GetVehicleModForKey(string _key)
     {
         // Same rules as the weapon lookup: first match on duplicates, null when absent.
-        foreach (VehicleModData vehData in m_allVehicleMods)
-        {
-            if (vehData.Key == _key)
-                return vehData;
-        }
-        return null;
+        return m_allVehicleMods.Find(vehData => vehData.Key == _key);
     }
 }
 
@@ -82,7 +73,7 @@
 /// All Vehicle Mod Data Container
 /// Derives from Base Mod class
 /// </summary>
-[System.SerializableAttribute]
+[System.Serializable]
 public class VehicleModData : ModBaseClass
 {
     [SerializeField]
@@ -111,7 +102,7 @@
 /// All Weapon Mod data container
 /// Derives from Base Mod class
 /// </summary>
-[System.SerializableAttribute]
+[System.Serializable]
 public class WeaponModData : ModBaseClass
 {
     /// <summary>
